Reverse geocoding by GPS coordinates hands the longitude on exactly as received, even when it lies beyond 180 degrees east or west, as can happen when a map is panned across the antimeridian. Such a value still names a real place. Both GPS lookups should query that place using the equivalent longitude within the normal range. Longitudes already in range, and latitudes, must stay exactly as they are.

FromGpsCoords and HierarchyFromGpsCoords both take a raw double for longitude and give it to the wrapped proxy untouched; the summary on the first even says there are no range checks. Longitude is circular, though, so 181.5 and -178.5 are the same meridian. A map that keeps counting as the user pans over the antimeridian can produce the first form, and the geocoding service probably answers it with an error or an empty result. I still have to check whether the inner proxy or the server already folds such values; if either does, folding here first is harmless.

This is a sensible place for the correction because the application registers this class as its IGeonameProxy, so lookups resolved through the container pass through it. I considered rejecting out-of-range longitudes, but that turns a meaningful position into a failure and throws where nothing throws today. Clamping is worse: 181.5 would become 180, which is a different spot. Wrapping by whole turns is the only option that keeps the location. Latitude gets no such treatment, because going past a pole is not a simple turn, and a value like 95 is more likely a mistake that should reach the inner proxy as it does now.

I want one small private helper used by both methods, applied once before the first inner call. Since the parameter itself is reassigned, the attempt after a token renewal sends the same longitude as the first attempt, and the 405 handling needs no change. With latitude -17 and longitude 181.5, the wrapped proxy receives 181.5 today; it will receive -178.5. For -190 it receives -190 today and will receive 170.

The boundaries need care. Anything from -180 to 180 inclusive returns early, so ordinary coordinates keep their exact bits and pick up no rounding, and neither 180 nor -180 flips sign. Beyond that, the remainder by 360 lies strictly between -360 and 360, and at most one further turn brings it into range; 540 gives 180 and 725 gives 5. Infinity is returned as is, because its remainder would be NaN and I don't want to swap one meaningless value for another. NaN fails the range comparison but comes out of the remainder as NaN, so it is also forwarded as before. A wrapped fraction may differ in its last binary digits, far below any GPS precision.

Two comments stop being true and have to follow: the file header, which says every lookup is forwarded unchanged, and the summary on FromGpsCoords. A test with a fake inner proxy should record the longitude for 181.5, -190, 180, -180 and an everyday value, on both methods. It should also have the fake answer 405 first, with a renewal that succeeds, and confirm that both recorded calls carry the wrapped value and the original latitude.

@@ -1,5 +1,6 @@
 /*
- * Wraps another geoname proxy and forwards every lookup to it unchanged: countries, first-level
+ * Wraps another geoname proxy and forwards every lookup to it, unchanged except that a longitude
+ * beyond +/-180 degrees is wrapped to the same meridian within range: countries, first-level
  * and child divisions, descendant cities, resolving map data, and reverse geocoding from GPS
  * coordinates. Each method makes the inner call and checks its status code. On HTTP 405
  * (MethodNotAllowed) it asks the token to renew through the base class's RenewalService, and if
@@ -153,8 +154,8 @@
 
 
     /// <summary>
-    /// Culture carries no nullability annotation here and is forwarded unchanged; latitude and
-    /// longitude are passed through without range checks.
+    /// Culture carries no nullability annotation here and is forwarded unchanged, as is latitude.
+    /// A longitude past the antimeridian is wrapped into -180..180 before the first attempt.
     /// </summary>
     async public Task<ProxyResult<ReverseGeocodingResultDTO>> FromGpsCoords([NotNull]         AuthToken           authToken,
                                                                                               double              latitude,
@@ -162,6 +163,9 @@
                                                                                               CultureInfo         culture,
                                                                                               CancellationToken   cancellationToken)
     {
+      // Reassigned, so that the retry sends the same longitude as the first attempt.
+      longitude = WrapLongitude(longitude);
+
       var result = await m_geonameProxy.FromGpsCoords(authToken, latitude, longitude, culture, cancellationToken);
 
       if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed) {
@@ -170,6 +174,25 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Brings a longitude into -180..180 by whole turns, so it still names the same meridian. For
+    /// example, 181.5 becomes -178.5. Values already in range are returned exactly as given.
+    /// </summary>
+    private static double WrapLongitude(double longitude) {
+      // The remainder of an infinite value would be NaN, so it is left for the inner proxy to judge.
+      if (double.IsInfinity(longitude) || (longitude >= -180.0 && longitude <= 180.0))
+        return longitude;
+
+      var wrapped = longitude % 360.0;
+
+      if (wrapped > 180.0)
+        wrapped -= 360.0;
+      else if (wrapped < -180.0)
+        wrapped += 360.0;
+
+      return wrapped;
     }
 
     async public Task<ProxyResult<GeonameHierarchyDTO>> HierarchyFromGpsCoords([NotNull]         AuthToken           authToken,
@@ -178,6 +201,8 @@
                                                                                 [CanBeNull]   CultureInfo         culture,
                                                                                               CancellationToken   cancellationToken)
     {
+      longitude = WrapLongitude(longitude);
+
       // Same single renewal and retry as the other lookups, returning a hierarchy result rather
       // than a reverse-geocoding one.
       var result = await m_geonameProxy.HierarchyFromGpsCoords(authToken, latitude, longitude, culture, cancellationToken);
